The share adjustment test only ever aims at an even split, so a wrong reading of uneven targets, or mixed-up products, could pass unnoticed. It should also cover uneven targets in both directions, checking multipliers and rerun shares against each product's own target.

The test passes targets of 1 and 1, expects multipliers of 0.5 over each simulated share, and after the rerun asserts that every share is 0.5. An even split is the weakest target available for this. Dividing 1 and 1 by their sum gives 0.5 each, and so does dividing by the number of products, so the test cannot tell those readings apart. The closing check also applies one number to all shares, so it says nothing about which product ends up with which target.

I want the same scenario run for several target pairs, with the expected shares derived from the pair. A theory with inline data fits better than a second copy of the test, because the setup, the fitting and the write-back into the settings are identical for each pair. I keep 1 and 1 as a case and add 4 and 1, which lifts P1 well above its simulated 0.42513, and 3 and 7, which pushes it below. Ratios that do not sum to one keep the normalisation under test. An application of the multipliers in a rerun would be a separate matter, so I leave that alone.

With 1 and 1 the expected multipliers stay 0.5 / 0.42513 and 0.5 / 0.57487, about 1.1761 and 0.8698, and the shares are still expected at 0.5. With 4 and 1 the expected shares are 0.8 and 0.2 and the multipliers about 1.8818 and 0.3479; dividing by the product count would give 2 and 0.5 instead and fail. With 3 and 7 the multipliers are about 0.7057 and 1.2177. The simulated shares are written to only five places, so I chose pairs whose quotients are not so near a rounding boundary that this could flip the fourth place.

The final assertion has to compare the shares in product order, still to 4 places, and comparing whole sequences also covers their number. The convergence check stays and now applies to every pair. The calculator probably normalises by the sum, and the fit should reach 0.8 as readily as 0.5, but both still have to be confirmed by running the new cases. The comments that call the targets even need rewording, since that holds for just one case.

@@ -16,21 +16,26 @@
 {
     public class AdjustmentTests
     {
-        [Fact]
-        public void B19_ShareAdjustmentsBringSharesToTheirTargets()
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(4.0, 1.0)]
+        [InlineData(3.0, 7.0)]
+        public void B19_ShareAdjustmentsBringSharesToTheirTargets(double firstTarget, double secondTarget)
         {
-            // Share of preference gives 0.42513 and 0.57487; the targets are even.
+            // Share of preference gives 0.42513 and 0.57487 before any adjustment.
             var scenario = Fixture.Scenario(SimulationMethod.ShareOfPreference, ("P1", "A", "Mid"), ("P2", "B", "Mid"));
             var utilities = Fixture.TwoRespondents();
             var exercise = new Exercise();
-            // Targets of 1 and 1 are treated as even shares of 0.5 each.
-            var targets = new[] { 1.0, 1.0 };
+            // Only the ratio of the targets counts: 1 and 1 are treated as shares of 0.5 each,
+            // 4 and 1 as 0.8 and 0.2.
+            var targets = new[] { firstTarget, secondTarget };
+            var expected = targets.Select(t => t / (firstTarget + secondTarget)).ToArray();
 
             var multipliers = ExternalEffectAdjustmentCalculator.ComputeMultiplierAdjustmentAsync(targets, false, scenario, utilities, 1, exercise, null,
                 CultureInfo.InvariantCulture, new Configuration(), CancellationToken.None).Result;
             // Each multiplier is target share over simulated share, rounded to 4 places before
             // comparing.
-            Assert.Equal(new[] { 0.5 / 0.42513, 0.5 / 0.57487 }.Select(m => System.Math.Round(m, 4)), multipliers.Select(m => System.Math.Round(m, 4)));
+            Assert.Equal(new[] { expected[0] / 0.42513, expected[1] / 0.57487 }.Select(m => System.Math.Round(m, 4)), multipliers.Select(m => System.Math.Round(m, 4)));
 
             var fitted = ExternalEffectAdjustmentCalculator.ComputeUtilityAdjustmentAsync(targets, false, scenario, utilities, 1, exercise, null,
                 CultureInfo.InvariantCulture, new Configuration(), null, CancellationToken.None).Result;
@@ -40,7 +45,9 @@
             scenario.Settings.ExternalEffectsSettings.UtilityAdjustments = fitted.Adjustments;
             // All three settings must be set before rerunning, or the fitted adjustments would not
             // reach the simulation.
-            Assert.All(Fixture.Shares(Fixture.Run(scenario, utilities, exercise)), s => Assert.Equal(0.5, s, 4));
+            var shares = Fixture.Shares(Fixture.Run(scenario, utilities, exercise));
+            // Compared in product order, so each product has to reach its own target.
+            Assert.Equal(expected.Select(s => System.Math.Round(s, 4)), shares.Select(s => System.Math.Round(s, 4)));
         }
     
         [Fact]
